When AddUpdateNetPosition merges a report row into an existing fw row, it stores the new quantity before it has converted all of the cash fields. If one of those fields cannot be converted, the row keeps a new quantity beside an old cash total, and the two no longer belong together. A merge should change both totals or neither. The quantity and cash arithmetic is also written out twice with bare field numbers, and the skip test is repeated in each loop. Each rule should be stated once, with results for convertible rows unchanged.

AddUpdateNetPosition reads each response entry as a positional object array. For a selected scrip it looks in fw for a row with the same trade rate, the same user id and a non-null scripLastRate. If it finds one, it adds the entry's quantity and cash to the totals on that row; otherwise it builds a new row from the same fields. The two branches do the same sums, and the only real difference is whether there are existing totals to start from.

The defect is in the order of work inside the merge branch. It converts fields 11 and 23, then fields 15 and 27 when their quantities are non-zero, and then assigns scripNetPositionQty on the matched row. Only after that assignment does it convert fields 16 and 28 and assign scripNetPositionCash. If either of those late conversions throws, the quantity has already changed and the cash has not.

A concrete case shows it. Suppose the matched row holds quantity 10 and cash 508, and the next entry has field 11 = 4, field 23 = 0, field 15 = 200, field 16 = "abc" and field 28 = 1. The present lines write quantity 14, then Convert.ToDouble throws a FormatException on "abc", and the row is left with quantity 14 and cash 508. That pair describes no real position. With the new lines the same entry still throws, but the row stays at quantity 10 and cash 508.

The new-row branch does not have the same exposure, because its row is still detached while the fields are being converted. A failure there simply means that the half-filled row is never added to the table. So the merge branch is the only one that can leave mixed totals behind, but the duplicated arithmetic is the reason I don't want to repair just that branch. Reordering a few statements would fix the fault and still leave two copies of the same rule to keep aligned.

I therefore move the arithmetic into one static helper, AddNetPositionFields, which takes the field array plus a quantity and a cash total by reference. It performs every conversion into locals first and touches the two totals only at the end. The caller starts from zero for a new row and from the stored values for a matched row, and it writes the totals to the DataRow only after the helper has returned. The guarantee then follows from the structure of the code, and the next person to touch one branch cannot easily break it.

I considered having the helper return the entry's own quantity and cash, and letting the merge branch add them to the stored values. That reads well, but it changes the order of the floating-point additions: the present code adds left to right starting from the existing cash, while a separately summed subtotal could differ in the last binary digit. Passing the running total in by reference keeps the present order. It also keeps the quantity as an int sum, so the value stored in the column has the same type as before.

The order of the conversions stays the same too: fields 11 and 23, then 15 and 27 when they apply, then 16 and 28. That matters when an entry has more than one bad field, because the first one to fail decides which exception is raised. The conditional reads also have to survive. Field 15 is converted only when field 11 is non-zero, and field 27 only when field 23 is non-zero, so unusable text in field 27 is harmless while the buy quantity is 0. If the helper converted everything up front, it would reject entries that are accepted today.

For a good entry nothing should move. Take the same matched row with quantity 10 and cash 508, and an entry with field 11 = 4, field 23 = 0, field 15 = 200, field 16 = 2 and field 28 = 1. The present lines produce quantity 14 and cash 508 + 200 + 0 + 2 + 1 = 711, and the new lines produce the same two numbers. If there is no matching row, both versions build a row with quantity 4 and cash 203.

The bare indexes become private constants, since the same positions are otherwise repeated in both branches. The numbers fall into two groups, 11, 15, 16 and 23, 27, 28, with the second group offset by 12 from the first. The present local names tie 11 to the sell side and 23 to the buy side, so fields 16 and 28 are probably the additional cash amounts for those sides. I name them as extra cash and claim nothing more specific. The class is partial, so I prefix every constant with NetPosition to make a name clash with its other parts unlikely.

The skip test goes into a second helper, IsTradeRateHeader, which both net-position loops and the limit loop call. The limit loop states the condition in negated form, entering when the entry is null or the text does not match, and that is exactly the negation of "not null and matching". A null entry therefore still passes the test in all three loops and still fails when its Records are read. I keep that on purpose, because quietly ignoring null entries would be a different decision about bad input.

One oddity I leave alone. The test upper-cases field 0 and then compares it with the mixed-case text "scripTradeRate", so if SafeToUpper does what its name says, the comparison probably never succeeds. Making it match could change which entries are counted or copied, and that is outside this task. With the test in one place, a later decision about it needs only one line to change. The counting loop also reads the user id without trimming it, while the accumulating loop trims it, and I keep that difference as well.

The failure handling changes only where it has to. Neither helper catches anything, so an exception reaches the public method, which logs it as it does now. The header comment says that each method logs instead of throwing, which would be false for the helpers, so I qualify that sentence. I also extend the summary of AddUpdateNetPosition to say that a merge changes both totals or neither. Entries merged before the failing one keep their effect, because the guarantee covers one merge and not the whole response.

Callers do not have to adapt. The signatures of AddUpdateNetPosition and AddUpdateLimitStatement stay as they are, and everything I add is private. The class has a private constructor and other code reaches it through StockViewCoreData.Reference, so a test has to go through that instance or call the private helpers by reflection. The only difference a caller can observe is the state of a matched row after a failed conversion.

A test should first pin the failing merge: with quantity 10 and cash 508 on the matched row and "abc" in field 16, both totals must be unchanged afterwards, and the same must hold for bad text in field 28. A second test should pin the good merge at 14 and 711, and a third the zero-quantity rule, where field 27 holds 200 but field 23 is 0 and the 200 must not reach the cash. The matched row needs a non-null scripLastRate for the merge branch to run at all, and the new-row branch does not appear to set that column, so the test has to fill it itself. Where the running program fills it still has to be checked.

@@ -8,7 +8,8 @@
  * CalculateCustomerMargin. AddUpdateLimitStatement refills fx and also ends in
  * CalculateCustomerMargin. Response entries are positional object arrays, every loop starts at
  * index 1, and each method logs exceptions through GeneralEvents.Reference.OnErrorLogged instead
- * of throwing.
+ * of throwing, except the two static helpers that read response entries, which leave that to
+ * their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 {
     public partial class StockViewCoreData : Notifier, IDisposable
     {
+        // Positions of the values read from the Records array of one net-position entry. The buy
+        // side repeats the layout of the sell side twelve positions later.
+        private const int NetPositionTradeRateField = 0;
+        private const int NetPositionUserIdField = 3;
+        private const int NetPositionSellQtyField = 11;
+        private const int NetPositionSellCashField = 15;
+        private const int NetPositionSellExtraCashField = 16;
+        private const int NetPositionBuyQtyField = 23;
+        private const int NetPositionBuyCashField = 27;
+        private const int NetPositionBuyExtraCashField = 28;
+
         /// <summary>
         /// Rebuilds _customerScripHolding from data, then recalculates totals, refreshes the detail
         /// view if it is open and saves snapshots; every step after the loop depends on the list
@@ -135,9 +147,47 @@
         }
 
         /// <summary>
+        /// Skip test shared by every loop over response entries: true when the upper-cased field 0
+        /// matches the text tested here. A null entry is not a match.
+        /// </summary>
+        private static bool IsTradeRateHeader(AdminReportResponse response)
+        {
+            return response != null
+                && ((object[])response.Records)[0].Value().SafeToUpper().Equals("scripTradeRate");
+        }
+
+        /// <summary>
+        /// Adds the quantity and cash of one net-position entry to the given totals. Both totals
+        /// are assigned only after every field has converted, so a conversion that throws leaves
+        /// them as they were.
+        /// </summary>
+        private static void AddNetPositionFields(object[] fields, ref int netQty, ref double netCash)
+        {
+            var sellQty = Convert.ToInt32(fields[NetPositionSellQtyField]);
+            var buyQty = Convert.ToInt32(fields[NetPositionBuyQtyField]);
+
+            // The cash of a side counts only when its quantity is non-zero, while the extra cash
+            // always does. E.g. field 11=10, 23=0, 15=500, 27=200, 16=5, 28=3 adds 10 to quantity
+            // and 500+0+5+3=508 to cash.
+            var sellCash = 0.0;
+            var buyCash = 0.0;
+            if (sellQty != 0)
+                sellCash = Convert.ToDouble(fields[NetPositionSellCashField]);
+            if (buyQty != 0)
+                buyCash = Convert.ToDouble(fields[NetPositionBuyCashField]);
+
+            var sellExtraCash = Convert.ToDouble(fields[NetPositionSellExtraCashField]);
+            var buyExtraCash = Convert.ToDouble(fields[NetPositionBuyExtraCashField]);
+
+            netQty = netQty + sellQty + buyQty;
+            netCash = netCash + sellCash + buyCash + sellExtraCash + buyExtraCash;
+        }
+
+        /// <summary>
         /// With scripCode zero or less it only counts rows per field-3 value and updates the
         /// dashboard; otherwise it rebuilds fw for scripCode, but only when that code is the
-        /// selected one, and then refreshes running data and margins.
+        /// selected one, and then refreshes running data and margins. Merging an entry into an
+        /// existing fw row changes both of its totals or neither.
         /// </summary>
         public void AddUpdateNetPosition(List<AdminReportResponse> dataNetPosition,  int scripCode)
         {
@@ -151,12 +201,10 @@
                     
                     for (int intCounter = 1; intCounter < dataNetPosition.Count; intCounter++)
                     {
-                        string userId;
-                        // A row is skipped when its upper-cased field 0 matches the text tested
-                        // here; the same test appears in every loop of this file.
-                        if (dataNetPosition[intCounter] != null && ((object[])dataNetPosition[intCounter].Records)[0].Value().SafeToUpper().Equals("scripTradeRate"))
+                        AdminReportResponse response = dataNetPosition[intCounter];
+                        if (IsTradeRateHeader(response))
                             continue;
-                         userId = ((object[])dataNetPosition[intCounter].Records)[3].Value();
+                        string userId = ((object[])response.Records)[NetPositionUserIdField].Value();
                         var netPosition = NetPositionCount.FirstOrDefault(c => c.ScripCode == userId);
                         if (netPosition == null)
                         {
@@ -186,16 +234,15 @@
                     {
                         for (int intCounter = 1; intCounter < dataNetPosition.Count; intCounter++)
                         {
-                            var scripQty = 0.0;
-                            var longQty = 0.0;
-                            var scripCash = 0.0;
-                            var cashQty = 0.0;
-                            if (dataNetPosition[intCounter] != null && ((object[])dataNetPosition[intCounter].Records)[0].Value().SafeToUpper().Equals("scripTradeRate"))
+                            var netQty = 0;
+                            var netCash = 0.0;
+                            AdminReportResponse response = dataNetPosition[intCounter];
+                            if (IsTradeRateHeader(response))
                                 continue;
 
-
-                            var tradeRate = ((object[])dataNetPosition[intCounter].Records)[0].Value().Trim();
-                            var userId = ((object[])dataNetPosition[intCounter].Records)[3].Value().Trim();
+                            var fields = (object[])response.Records;
+                            var tradeRate = fields[NetPositionTradeRateField].Value().Trim();
+                            var userId = fields[NetPositionUserIdField].Value().Trim();
 
                             // Trade rate and user id are inserted unquoted into the Select filter,
                             // and only rows with a non-null scripLastRate count as a match to
@@ -205,30 +252,14 @@
                                                             userId + " AND " + "scripLastRate IS NOT NULL");
                             if (dataRows.Length > 0)
                             {
-                                // Running totals already stored on the matched row; the new row's
-                                // values are added on top of them.
-                                var existingQty = Convert.ToInt32(dataRows[0]["scripNetPositionQty"]);
-                                var existingCash = Convert.ToDouble(dataRows[0]["scripNetPositionCash"]);
-
-                                // Fields 11 and 23 are added to the quantity; fields 15 and 27 go
-                                // into cash only when their paired quantity is non-zero, while
-                                // fields 16 and 28 always do. E.g. field 11=10, 23=0, 15=500,
-                                // 27=200, 16=5, 28=3 adds 10 to quantity and 500+0+5+3=508 to
-                                // cash.
-                                var doubleSellTradeVal = Convert.ToInt32(((object[])dataNetPosition[intCounter].Records)[11]);
-                                var doubleBuyTradeVal = Convert.ToInt32(((object[])dataNetPosition[intCounter].Records)[23]);
-
-                                if (doubleSellTradeVal != 0)
-                                    scripQty = Convert.ToDouble(((object[])dataNetPosition[intCounter].Records)[15]);
-                                if (doubleBuyTradeVal != 0)
-                                    longQty = Convert.ToDouble(((object[])dataNetPosition[intCounter].Records)[27]);
-
-                                dataRows[0]["scripNetPositionQty"] = existingQty + doubleSellTradeVal + doubleBuyTradeVal;
-
-                                cashQty = Convert.ToDouble(((object[])dataNetPosition[intCounter].Records)[16]);
-                                scripCash = Convert.ToDouble(((object[])dataNetPosition[intCounter].Records)[28]);
-
-                                dataRows[0]["scripNetPositionCash"] = existingCash + scripQty + longQty + cashQty + scripCash;
+                                // Start from the running totals stored on the matched row, and
+                                // write them back only once every field of the entry converted.
+                                netQty = Convert.ToInt32(dataRows[0]["scripNetPositionQty"]);
+                                netCash = Convert.ToDouble(dataRows[0]["scripNetPositionCash"]);
+                                AddNetPositionFields(fields, ref netQty, ref netCash);
+
+                                dataRows[0]["scripNetPositionQty"] = netQty;
+                                dataRows[0]["scripNetPositionCash"] = netCash;
                             }
                             else
                             {
@@ -238,20 +269,10 @@
                                 dataRow["scripTradeRate"] = tradeRate;
                                 dataRow["scripUserID"] = userId;
 
-                                var doubleSellTradeVal = Convert.ToInt32(((object[])dataNetPosition[intCounter].Records)[11]);
-                                var doubleBuyTradeVal = Convert.ToInt32(((object[])dataNetPosition[intCounter].Records)[23]);
-
-                                if (doubleSellTradeVal != 0)
-                                    scripQty = Convert.ToDouble(((object[])dataNetPosition[intCounter].Records)[15]);
-                                if (doubleBuyTradeVal != 0)
-                                    longQty = Convert.ToDouble(((object[])dataNetPosition[intCounter].Records)[27]);
-
-                                dataRow["scripNetPositionQty"] = doubleSellTradeVal + doubleBuyTradeVal;
-
-                                cashQty = Convert.ToDouble(((object[])dataNetPosition[intCounter].Records)[16]);
-                                scripCash = Convert.ToDouble(((object[])dataNetPosition[intCounter].Records)[28]);
-
-                                dataRow["scripNetPositionCash"] = scripQty + longQty + cashQty + scripCash;
+                                AddNetPositionFields(fields, ref netQty, ref netCash);
+
+                                dataRow["scripNetPositionQty"] = netQty;
+                                dataRow["scripNetPositionCash"] = netCash;
 
                                 // scripBeforeAction is filled only when AdminReportListMapping
                                 // knows the trade rate; otherwise that column stays unset.
@@ -291,8 +312,7 @@
                     {
                         // Entries are copied unless field 0 passes the skip test used by the other
                         // loops.
-                        if (dataLimit[intCounter] == null || !((object[]) dataLimit[intCounter].Records)[0].Value().SafeToUpper()
-                                .Equals("scripTradeRate"))
+                        if (!IsTradeRateHeader(dataLimit[intCounter]))
                         {
                             DataRow dataRow = fx.NewRow();
 
